The constructors of CertificatePathValidationResult each repeat the same property assignments and the same closing call to Initialize. A new property or a changed step therefore has to be made in every one of them, and a missed one yields a half-filled result. Have that set-up written only once. Error codes, messages, indexes, encoded certificates and the exceptions for bad arguments must stay as they are.

The constructor for a PkixCertPathValidatorException and the one for a bare PkixCertPath both set ErrorCode, CertificatePath, FailureMessage and FailureAtIndex, and then call Initialize. Only the values differ: PathIsInvalid with the exception's CertPath, Message and Index in the first, and None with the given path, "OK" and -1 in the second. The header comment describes this as the general pattern, in which each constructor fills the members and then calls Initialize. RawCertificates depends on that last call, so a constructor that forgot it would build an object whose certificate list is null, and the compiler would not complain.

The class already has a constructor that takes the path, the code, the message and the index, which is everything these two cases supply. I therefore make both of them delegate to it with `this(...)`. The alternative is to give Initialize four parameters and call it from every constructor, but then each constructor still has to remember the call. With chaining, a constructor cannot skip the shared set-up by accident. The signatures stay the same, so CertificationPathValidator, which builds results from a path and from a caught exception, needs no change.

The delicate part is the exception case, because a constructor body runs only after the chained constructor has finished. If the two checks stayed in the body, a null exception would fail with a NullReferenceException while the arguments are evaluated. I move the checks into a private static method, GetCertificatePath, which returns the path, and I pass its result as the first argument. C# evaluates arguments from left to right, so the checks run before exception.Message and exception.Index are read. The method's parameter is also called exception, so nameof yields the same parameter name as today.

For example, take an exception with a valid CertPath, the message "expired" and Index 1. The present lines give PathIsInvalid, "expired" and 1, and the chained call passes exactly those values. A null exception gives an ArgumentNullException for "exception" both before and after, and a null CertPath gives an ArgumentOutOfRangeException with the text "member CertPath is null" both times. A valid path alone gives None, "OK" and -1 in both versions. For a null path, the check for that case now happens in the shared constructor. The header comment says that a null path is rejected first, and the exception should remain an ArgumentNullException that names certificatePath.

The header comment has to change too, because it would no longer be true that each constructor fills the members and calls Initialize itself. The remark that -1 means no certificate failed moves next to the call that passes -1. Tests should pin down the four values for the success case and for the validator failure, and check that RawCertificates is not null in either. They should also check the exception type and parameter name for a null path, a null exception and an exception without a CertPath, since argument checking is where chaining could most easily alter behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of checking a server's certificate chain: an error code, a message, the index
- * of the failing certificate and the chain itself. Each constructor fills these for one case and
- * then calls Initialize, which turns the chain into encoded certificate bytes. RawCertificates is
- * therefore set for every instance that is built. A null path is rejected first.
+ * of the failing certificate and the chain itself. The constructor that takes all four values sets
+ * them and calls Initialize, which turns the chain into encoded certificate bytes. The other
+ * constructors pass it the values for their case, so RawCertificates is set for every instance that
+ * is built. A null path is rejected first.
  */
 namespace Arp.System.Rsc.Security
 {
@@ -34,6 +35,14 @@
       /// of the certificate that failed. A null CertPath is rejected because Initialize reads it.
       /// </summary>
       internal CertificatePathValidationResult(PkixCertPathValidatorException exception)
+         : this(GetCertificatePath(exception), CertificatePathValidationError.PathIsInvalid, exception.Message, exception.Index)
+      {
+      }
+      /// <summary>
+      /// Checks the exception and returns its path. It has to be the first argument of the
+      /// constructor call, so that the checks run before the other arguments read the exception.
+      /// </summary>
+      private static PkixCertPath GetCertificatePath(PkixCertPathValidatorException exception)
       {
          if (exception == null)
          {
@@ -43,24 +52,12 @@
          {
             throw new ArgumentOutOfRangeException(nameof(exception), $"member {nameof(exception.CertPath)} is null");
          }
-         this.ErrorCode = CertificatePathValidationError.PathIsInvalid;
-         this.CertificatePath = exception.CertPath;
-         this.FailureMessage = exception.Message;
-         this.FailureAtIndex = exception.Index;
-         this.Initialize();
+         return exception.CertPath;
       }
+      // -1 marks that no certificate failed.
       internal CertificatePathValidationResult(PkixCertPath certificatePath)
+         : this(certificatePath, CertificatePathValidationError.None, "OK", -1)
       {
-         if (certificatePath == null)
-         {
-            throw new ArgumentNullException(nameof(certificatePath));
-         }
-         this.ErrorCode = CertificatePathValidationError.None;
-         this.CertificatePath = certificatePath;
-         this.FailureMessage = "OK";
-         // -1 marks that no certificate failed.
-         this.FailureAtIndex = -1;
-         this.Initialize();
       }
       public CertificatePathValidationError ErrorCode { get; private set; }
       public bool IsSuccess { get { return this.ErrorCode == CertificatePathValidationError.None; } }
